The add-printer dialog enumerates serial ports once, when it opens. If a USB-to-serial adapter is plugged in or installed after that, the new port never appears in the list. The user then has to cancel, reopen the dialog and pick the model and baud rate again, or type the port name by hand. The dialog should offer a way to rescan the serial ports while it is open. It should keep whatever port the user had already chosen or typed, so the dialog stays usable while a printer is being connected.

The constructor fills the port box exactly once. It calls SerialPort.GetPortNames, adds the result to cboPort.Items and selects the first entry if there is one. Nothing else in the form touches the port list afterwards. The port box uses the default DropDown style, so it is editable, and the existing comment makes a point of that: when no ports exist, the user can type a name. Nothing refreshes that snapshot, though. Serial adapters can be connected while this dialog is open, and the list stays stale until the dialog is closed and reopened.

What I want is a rescan button next to the port box. It re-reads the port names and rebuilds the list in place, and it respects what the user has already done in the box. The scan now happens in two places, at construction and on the button, so the filling logic moves out of the constructor into one private method that both call. Keeping a single code path means the initial state and the refreshed state follow the same rules and cannot drift apart.

The method first captures the current text, trimmed the same way the PortName property trims it. Then it clears and refills the items between BeginUpdate and EndUpdate, with EndUpdate in a finally block so the box is never left frozen. Last, it decides what to show. If the captured name matches one of the new items, as found by FindStringExact, that item is selected. If there was a name and it is not in the list, the text is put back as it was, because the user may have typed a port the system does not report yet, and clearing the list would otherwise wipe it. If there was no name and the list is not empty, the first item is selected. Otherwise the box is left empty.

The capture before clearing matters. Clearing the items of an editable combo box resets the selection and may blank the text, so reading the text afterwards would lose the user's choice. Taking it up front avoids depending on exactly how ObjectCollection.Clear treats the edit portion.

At construction, the captured text of a freshly created combo box is empty. The first two branches are skipped, and the outcome is exactly what the old constructor produced: first port selected if any ports exist, an empty editable box otherwise. The order of items stays the order GetPortNames returns. I am deliberately not sorting, even though it is tempting. Sorting would change which port is preselected at index 0 on machines where the enumeration order is not alphabetical, and that is a visible difference the task does not ask for.

Take a machine where GetPortNames returns only COM1 when the dialog opens. Today the box shows COM1, and if the user then plugs in an adapter that appears as COM5, there is no way to see it short of reopening. With the new lines, pressing Refresh rebuilds the list as COM1, COM5. The captured text "COM1" is found at index 0, so COM1 stays selected and the user can now pick COM5 from the drop-down.

A second case is a machine with no ports at open. The box starts empty and the user types "com7" while waiting for a driver to finish installing. Once COM7 exists, Refresh finds it with FindStringExact, which ignores case, so the real item is selected and the text becomes "COM7". If the port still does not exist, the typed "com7" is put back untouched and the list stays empty, exactly as the user left it.

There is a judgement call when a port that was picked from the list disappears, say the adapter is unplugged. With these rules the old name stays in the text even though it is no longer an item. I prefer that over silently jumping to another port. Silently switching could make the caller add a printer on the wrong port without the user noticing, while a name that no longer appears in the drop-down is at least visible. Validating the port on OK is a separate concern, and I am leaving it out here.

For the layout, the port box currently spans from x 100 with width 200, ending at 300, the same right edge as the model and baud boxes. I shrink it to width 125 and put a 69-pixel Refresh button at x 231, so the button ends at 300 as well and the right edges of the column still line up. The button sits at y 41 with height 23, roughly centred on the 21-pixel combo at y 42. The form's client size does not need to change. The button is inserted into Controls.AddRange right after cboPort. No TabIndex is set anywhere in this form, so that position puts it between the port and baud boxes in the tab order, which is where a keyboard user expects it. The click handler refreshes and then returns focus to the port box, so the user can go straight on to choosing or typing.

The button gets no DialogResult, so pressing it does not close the dialog. AcceptButton and CancelButton remain OK and Cancel. I also update the constructor comment to say that the list can be rescanned, since it currently implies the port list is fixed for the life of the dialog.

The rest of the program is unaffected. The printer list control creates the dialog, then reads PrinterType, PortName and BaudRate into its table after OK. None of those properties change, and PortName still returns the trimmed text of cboPort. The existing control names stay the same, so a test that drives the dialog by control name still finds them. A test for the new behaviour should pin down three things. After construction, the selection matches the old rule. Refreshing keeps a selected port that still exists. And refreshing keeps typed text that does not match any reported port. Because GetPortNames depends on the machine, such a test can compare against whatever it returns rather than assuming particular port names.

@@ -21,10 +21,8 @@
             this.cboPrinterType.Items.AddRange(GlobalConst.AllPrinter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
             this.cboPrinterType.SelectedIndex = 0;
             // The port box is editable, so when no serial ports are found it starts empty and the
-            // user can type a name.
-            this.cboPort.Items.AddRange(SerialPort.GetPortNames());
-            if (this.cboPort.Items.Count > 0)
-                this.cboPort.SelectedIndex = 0;
+            // user can type a name. The Refresh button rescans the ports while the dialog is open.
+            this.LoadPortNames();
             this.cboBaudRate.SelectedIndex = 0;
         }
 
@@ -44,6 +42,41 @@
             get { return int.Parse(this.cboBaudRate.Text); }
         }
 
+        /// <summary>
+        /// 重新枚举串口，尽量保留当前选择或输入的端口名
+        /// </summary>
+        private void LoadPortNames()
+        {
+            // Read the current name first: clearing the items may reset the text of the box.
+            string current = this.cboPort.Text.Trim();
+            string[] ports = SerialPort.GetPortNames();
+            this.cboPort.BeginUpdate();
+            try
+            {
+                this.cboPort.Items.Clear();
+                this.cboPort.Items.AddRange(ports);
+            }
+            finally
+            {
+                this.cboPort.EndUpdate();
+            }
+            int index = current.Length > 0 ? this.cboPort.FindStringExact(current) : -1;
+            if (index >= 0)
+                this.cboPort.SelectedIndex = index;
+            else if (current.Length > 0)
+                this.cboPort.Text = current;
+            else if (this.cboPort.Items.Count > 0)
+                this.cboPort.SelectedIndex = 0;
+            else
+                this.cboPort.Text = string.Empty;
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.LoadPortNames();
+            this.cboPort.Focus();
+        }
+
         #region 代码隐藏区域
         private Label lblPrinterType;
         private Label lblPort;
@@ -51,6 +84,7 @@
         private ComboBox cboPrinterType;
         private ComboBox cboPort;
         private ComboBox cboBaudRate;
+        private Button btnRefresh;
         private Button btnOK;
         private Button btnCancel;
 
@@ -62,6 +96,7 @@
             this.cboPrinterType = new ComboBox();
             this.cboPort = new ComboBox();
             this.cboBaudRate = new ComboBox();
+            this.btnRefresh = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -80,7 +115,12 @@
             this.cboPrinterType.Size = new System.Drawing.Size(200, 21);
             this.cboPort.Location = new System.Drawing.Point(100, 42);
             this.cboPort.Name = "cboPort";
-            this.cboPort.Size = new System.Drawing.Size(200, 21);
+            this.cboPort.Size = new System.Drawing.Size(125, 21);
+            this.btnRefresh.Location = new System.Drawing.Point(231, 41);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(69, 23);
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             this.cboBaudRate.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboBaudRate.Items.AddRange(new object[] { "9600", "19200", "38400", "57600", "115200" });
             this.cboBaudRate.Location = new System.Drawing.Point(100, 72);
@@ -99,7 +139,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(315, 150);
-            this.Controls.AddRange(new Control[] { this.lblPrinterType, this.lblPort, this.lblBaudRate, this.cboPrinterType, this.cboPort, this.cboBaudRate, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblPrinterType, this.lblPort, this.lblBaudRate, this.cboPrinterType, this.cboPort, this.btnRefresh, this.cboBaudRate, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
